The principal factory carries more machinery than it needs. A roles list is built before we even know the user exists, only to hold at most one entry. A success flag can only ever be true. The two helpers each repeat the same "mappings for this user" query. This makes the rules harder to follow. Simplify it so each rule is stated once, with identical results.

In CreatePrincipal, a `List<string>` named roles is allocated before the user lookup. After the null check, "Admin" goes into it when the user is a super admin, and it is then projected into role claims with `claims.AddRange(roles.Select(...))`. Nothing else ever writes to roles, so the list is just an indirect way of saying "add an Admin role claim for super admins". Likewise, `successUser` is set to `true` and never changed before it is assigned to `Success`. The comment above it already explains that Success is always true once an active user is found. Both pieces of scaffolding suggest more branches than exist.

I will add the role claim directly to the claims list after the Name claim and assign `Success = true`. I keep the explanatory comment next to the initializer it describes. The claim order stays the same: the Name claim first, then the Admin role claim if there is one. For a super admin named "ann", the principal today holds Name=ann and Role=Admin, in that order, and it still does. For a non-admin "bob", it holds only Name=bob before and after. An inactive or unknown user still gets null, because the lookup and the null check are untouched.

The second duplication is in the helpers. GetIsSetUp and GetUserProjects each fetch the UserProjectMap repository's queryable and filter it by `UserId == userId`. One does it inside FirstOrDefault, the other in the join's where clause. I will pull that filter into a small private method that returns the filtered queryable, and both helpers will compose on it. GetIsSetUp calls FirstOrDefault on it. GetUserProjects joins it to projects and keeps only the `IsAssigned` condition in its where clause.

I am deliberately not loading the mappings once and sharing the result between the two helpers. That would change the query pattern and whether IsSetup is read from an assigned or unassigned row, which is a behaviour change. Composing on an unexecuted queryable keeps the two queries as they are. The only difference is that the user filter moves ahead of the join instead of sitting in the where clause, which for an inner join gives the same rows. This relies on `Queryable()` returning an `IQueryable<T>`, which the method name and its use in LINQ query syntax make very probable. I will also collapse GetIsSetUp's null branch into `userProjectMap != null && userProjectMap.IsSetup`, which returns false for a user with no mappings exactly as before.

The in-memory ordering by ProjectName after `ToList` stays, so mappings for "Beta" and "Alpha" still come back as Alpha, Beta. A mapping whose project row is missing is still dropped by the inner join. A test should pin down the claim set for admin and non-admin users, the null result for an inactive user, IsSetup false when no mapping exists, and that only assigned mappings with existing projects are returned, in name order.

@@ -28,8 +28,6 @@
 
         public AuthenticationResult CreatePrincipal(UserInfo userInfo)
         {
-            var roles = new List<string>();
-
             // Both the user name and IsActive must match, so an inactive user gets the same null
             // result as an unknown one.
             var user = _unitOfWork.GetRepository<User>().Queryable()
@@ -39,24 +37,20 @@
             {
                 return null;
             }
-            if (user.IsSuperAdmin)
-                roles.Add("Admin");
 
-            // Once an active user is found, Success is always true; callers learn of failure only
-            // through the null return.
-            bool successUser = true;
-            
             var claims = new List<Claim>
                 {
                     new Claim(ClaimTypes.Name, userInfo.UserName),
                 };
+            if (user.IsSuperAdmin)
+                claims.Add(new Claim(ClaimTypes.Role, "Admin"));
 
-            claims.AddRange(roles.Select(r => new Claim(ClaimTypes.Role, r)));
-
+            // Once an active user is found, Success is always true; callers learn of failure only
+            // through the null return.
             var result = new AuthenticationResult
             {
                 UserName = userInfo.UserName,
-                Success = successUser,
+                Success = true,
                 IsNewUser = user.IsNewUser,
                 UserId = user.UserId,
                 Projects = GetUserProjects(user.UserId),
@@ -69,28 +63,28 @@
             return result;
         }
 
+        private IQueryable<UserProjectMap> GetUserProjectMaps(long userId)
+        {
+            return _unitOfWork.GetRepository<UserProjectMap>().Queryable()
+                              .Where(x => x.UserId == userId);
+        }
+
         private bool GetIsSetUp(long userId)
         {
             // No ordering or IsAssigned filter is applied, so for a user with several mappings the
             // store decides which row's IsSetup is returned.
-            var userProjectMap = _unitOfWork.GetRepository<UserProjectMap>().Queryable()
-                                        .FirstOrDefault(x => x.UserId == userId);
-            if (userProjectMap == null)
-            {
-                return false;
-            }
-            return userProjectMap.IsSetup;
+            var userProjectMap = GetUserProjectMaps(userId).FirstOrDefault();
+            return userProjectMap != null && userProjectMap.IsSetup;
         }
 
         private IEnumerable<Abstractions.DomainModels.ProjectDetail> GetUserProjects(long userId)
         {
-            var userProjects =  _unitOfWork.GetRepository<UserProjectMap>().Queryable();
             var projects = _unitOfWork.GetRepository<Project>().Queryable();
 
             // The inner join drops any mapping whose project row is missing.
-            var mapped = from up in userProjects
+            var mapped = from up in GetUserProjectMaps(userId)
                          join p in projects on up.ProjectId equals p.ProjectId
-                         where up.UserId == userId && up.IsAssigned
+                         where up.IsAssigned
                          select new Abstractions.DomainModels.ProjectDetail()
                          {
                              ProjectId = up.ProjectId,
